The save-data tests check only one path: a single save, one restart, one load. Nothing covers a later save replacing an earlier one, or the main story being saved again once a side story has ended. Nothing checks that a loaded save can be saved again and read back after a second restart. The read-back inventory check also looks at only one of the three saved items. These are the paths a returning player takes, so a regression there would cost real progress. The tests should cover them.

The save round-trip test builds a `UserData` and a `SaveDataItem`, saves both, starts a side story and checks that the main save refuses to write. It then calls `UnityEngine.StandIn.Reset()` to drop the PlayerPrefs cache and loads fresh instances. That is a good single-pass check, but it leaves several gaps a player would hit in the first week.

The first gap is in the user's items. The saved data string carries `11001`15001`15003` under `uis`, yet the read-back only asserts `HasItem(11001)`. If the list were cut after its first entry, or only the first entry survived, the test would still pass. I will assert the other two saved items as well. I will also assert that an item never listed, 15002, is absent, so a loader that answers true for everything is caught. These are plain `HasItem` calls, exactly as the test already makes them.

The second small gap is the bool flags. The test sets `FEED_LIKE_COUNT_3_70001-1` and checks it comes back true. It never checks that a neighbouring key that was never set comes back false. A key scheme that collapsed the suffix, or a reader that defaulted to true, would pass unnoticed. One `Assert.False` on `FEED_LIKE_COUNT_3_70001-2` closes that. `GetBool` with a single argument is already used in the file, so there is nothing new to call.

The bigger gaps need new tests, and I want to keep them separate rather than growing the existing one. The existing test ends with the side story still active on `game`. Adding more steps there would tangle its expectations, especially around love points. It is unclear from the test whether `AddLovePoint` during a side story changes the in-memory main value. The existing test only shows that the saved value stays at 25. So my new game-save test avoids love points entirely and works with `HeroInfos[2].nScene`, `nHeroIndex` and `strPlayerName`, whose in-memory values I set explicitly.

For the user data, the new test saves a first state: gold 1500, item 11001, login key "key-1". It then renews the key to "key-2" and applies a second data string with gold 900 and items 11001 and 15001, and saves again. After `StandIn.Reset()`, a fresh `UserData.LoadData()` must show the second state. Today nothing would notice if `SaveData` wrote only when no save existed yet, or appended instead of replacing. I keep the user number, account id and account type unchanged between the saves and assert them too, so the overwrite is checked not to drop fields it did not touch.

For the game data, the new test follows the side-story life cycle. First it saves normally with scene 5 and name "지우", expecting `SaveData()` to return true. Then it sets `subStoryItem` to a new `SubStoryInfoItem`, moves the scene to 9 and expects `SaveData()` to return false, as the existing test already establishes. Then it ends the side story by setting `subStoryItem` back to null, sets scene 6 and renames the player to "하린", and expects `SaveData()` to return true again. After a restart the loaded save must have "하린", hero index 3 and scene 6. The refusal is probably keyed on `subStoryItem` being non-null, so clearing it is the natural way to end the side story in a test. If the real end-of-side-story path does more, this still pins the minimum: the guard must not latch.

Walking through the values: under the present tests, a `SaveData` that stayed stuck returning false after any side story would go unnoticed. The existing test never clears `subStoryItem`. Under the new test, that fault shows up as `Assert.True(game.SaveData())` failing right after `subStoryItem = null`. A fault that let the side-story write through shows up as `Assert.False(game.SaveData())` failing while `subStoryItem` is set. The current test already covers that direction for love points, and the new one adds it for scene progress.

The same test then continues from the loaded instance. It sets scene 7 and the feed flag, saves, restarts once more, and loads a third instance. It expects "하린", hero index 3, scene 7 and the flag true. This covers a real path: every session after the first starts from a loaded save, not a freshly built one. If `LoadData` left some field in a state that `SaveData` then refused or mangled, this catches it. So would a date field read back in a form the writer rejects. The first restart shows what was loaded. The second shows that the loaded object is a full, writable save.

I place the user overwrite test directly after the existing round-trip test, since it is the same subject. The game side-story test also goes next to it, inside the same edit as the extra `GetBool` check, since those places touch each other. The class summary lists what the managers are tested through, so I extend its save-data clause. It will mention a later save replacing an earlier one, a save after a side story ends, and a loaded save being saved again. Otherwise the summary would undersell the file.

I reuse the exact account values from the existing test: user number 77, the same account id string, and `UserData.ACCOUNT_TYPE_GOOGLE`. That keeps the fixtures recognisable and avoids inventing anything about account types beyond the one constant already used. The item numbers in the new user test are drawn from the ones already in the file.

On test isolation: each test probably starts from clean PlayerPrefs through the `GameTest` base class, as the existing round-trip test seems to assume. I write the new tests the same way, with no cleanup of their own. If that assumption were wrong, the existing test would already be order-dependent.

Nothing in the existing assertions is loosened or removed. The feed, story, ad and app-info tests are untouched. Every call in the new lines is one the file already makes the same way: `FromUserDataString`, `SaveData`, `LoadData`, `HasItem`, `SetBool`, `GetBool`, `subStoryItem` and `StandIn.Reset`. The only new use is assigning null to `subStoryItem`, which the existing test already assigns to.

What the new cases pin down is therefore specific. Saves replace rather than accumulate. The side-story guard lifts when the side story ends. A loaded save is itself a complete save. The saved item list comes back whole and exact, and unset flags read as false.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The game's managers through its own code: a story script read by StoryManager (reached by its
 /// scene name through the launch settings' file list, as a downloaded script is), and the player's
-/// save data written to PlayerPrefs and read back after a restart; the news feed and fan board texts
+/// save data written to PlayerPrefs and read back after a restart, a later save replacing an earlier
+/// one, a save made again once a side story has ended, and a loaded save saved again and read back
+/// after the next restart; the news feed and fan board texts
 /// when they can't be had; the ad manager's rewarded video when it fails to load; a saved app-info
 /// database that has gone empty at the next start.
 /// </summary>
@@ -106,6 +108,9 @@
 		Assert.Equal(UserData.ACCOUNT_TYPE_GOOGLE, loadedUser.nUserAcntType);
 		Assert.Equal(1500, loadedUser.nUserGold);
 		Assert.True(loadedUser.HasItem(11001));
+		Assert.True(loadedUser.HasItem(15001));
+		Assert.True(loadedUser.HasItem(15003));
+		Assert.False(loadedUser.HasItem(15002));
 
 		SaveDataItem loadedGame = new SaveDataItem();
 		Assert.True(loadedGame.LoadData());
@@ -114,7 +119,78 @@
 		Assert.Equal(5, loadedGame.HeroInfos[2].nScene);
 		Assert.Equal(25, loadedGame.GetLovePoint(3, false));
 		Assert.True(loadedGame.GetBool("FEED_LIKE_COUNT_3_70001-1"));
+		Assert.False(loadedGame.GetBool("FEED_LIKE_COUNT_3_70001-2"));
 		Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), loadedGame.strDate);
+	}
+
+	[Fact]
+	public void UserData_LaterSaveReplacesEarlier_AfterRestart()
+	{
+		UserData user = new UserData();
+		user.nUserNo = 77;
+		user.strUserAcntID = "player@google.example";
+		user.strUserLoginKey = "key-1";
+		user.nUserAcntType = UserData.ACCOUNT_TYPE_GOOGLE;
+		user.FromUserDataString("<usdt><ug>1500</ug><uis>11001</uis></usdt>");
+		user.SaveData();
+
+		// The login key is renewed and gold is spent: the second save is what a restart reads.
+		user.strUserLoginKey = "key-2";
+		user.FromUserDataString("<usdt><ug>900</ug><uis>11001`15001</uis></usdt>");
+		user.SaveData();
+
+		UnityEngine.StandIn.Reset();
+
+		UserData loadedUser = new UserData();
+		loadedUser.LoadData();
+		Assert.Equal(77, loadedUser.nUserNo);
+		Assert.Equal("player@google.example", loadedUser.strUserAcntID);
+		Assert.Equal("key-2", loadedUser.strUserLoginKey);
+		Assert.Equal(UserData.ACCOUNT_TYPE_GOOGLE, loadedUser.nUserAcntType);
+		Assert.Equal(900, loadedUser.nUserGold);
+		Assert.True(loadedUser.HasItem(11001));
+		Assert.True(loadedUser.HasItem(15001));
+	}
+
+	[Fact]
+	public void SaveData_AfterSideStoryEnds_SavesAgain_AndResavedDataSurvivesNextRestart()
+	{
+		SaveDataItem game = new SaveDataItem();
+		game.strPlayerName = "지우";
+		game.nHeroIndex = 3;
+		game.HeroInfos[2].nScene = 5;
+		Assert.True(game.SaveData());
+
+		// A side story plays and ends: only what the main story reaches after it is saved.
+		game.subStoryItem = new SubStoryInfoItem();
+		game.HeroInfos[2].nScene = 9;
+		Assert.False(game.SaveData());
+		game.subStoryItem = null;
+		game.HeroInfos[2].nScene = 6;
+		game.strPlayerName = "하린";
+		Assert.True(game.SaveData());
+
+		UnityEngine.StandIn.Reset();
+
+		SaveDataItem loadedGame = new SaveDataItem();
+		Assert.True(loadedGame.LoadData());
+		Assert.Equal("하린", loadedGame.strPlayerName);
+		Assert.Equal(3, loadedGame.nHeroIndex);
+		Assert.Equal(6, loadedGame.HeroInfos[2].nScene);
+
+		// The loaded data, played on and saved, is what the restart after that reads.
+		loadedGame.HeroInfos[2].nScene = 7;
+		loadedGame.SetBool("FEED_LIKE_COUNT_3_70001-1", true, false);
+		Assert.True(loadedGame.SaveData());
+
+		UnityEngine.StandIn.Reset();
+
+		SaveDataItem reloadedGame = new SaveDataItem();
+		Assert.True(reloadedGame.LoadData());
+		Assert.Equal("하린", reloadedGame.strPlayerName);
+		Assert.Equal(3, reloadedGame.nHeroIndex);
+		Assert.Equal(7, reloadedGame.HeroInfos[2].nScene);
+		Assert.True(reloadedGame.GetBool("FEED_LIKE_COUNT_3_70001-1"));
 	}
 
 	[Fact]
